In the jump mission, choosing a wrong destination clears the objective only until the next completion check. That check looks at the primed ship and the current sector, never at the destination, so it completes the objective again. Only the first sector filter is compared, and correcting the destination does not bring completion back by itself.

Mission authors need an opt-in setting under which a wrong destination holds completion back until one fitting any required filter is chosen, and a fitting one completes at once if everything else is met. Debug instant completion still ignores the destination when priming. Existing missions, with the setting off, must behave as today.

The destination handler and the completion check disagree about what matters. OnDestinationSectorSet compares the destination's control state with filters[0] and sets IsComplete to false when they differ. CheckCompletionState asks only whether the player's current sector is under the required control state and whether lastReadState is PRIMED. It knows nothing of the destination, so it can undo the clearing straight away.

The cause is that the wrong choice is not remembered anywhere. The handler acts on IsComplete once and forgets what it saw. The jump-state path has the same gap: when the ship is primed, it checks the current sector through HasUnderControlState and sets completion, whatever destination was picked a moment earlier.

Take a mission whose only filter asks for control state A, with the ship primed in a sector under A, and suppose HasUnderControlState accepts that sector. IsComplete is true. The player picks a destination under B; the comparison with filters[0] differs and IsComplete becomes false. Then CheckCompletionState runs, finds the current sector fitting and lastReadState still PRIMED, and IsComplete is true again with the B destination still selected.

With the new setting on, the same sequence goes differently. Picking B stores true in wrongDestinationChosen and clears IsComplete. When CheckCompletionState runs, IsSectorRequirementMet returns false before it looks at the current sector, so IsComplete stays false. Picking a destination under A stores false and passes lastReadState, still PRIMED, back through UpdatePlayerShipJumpState, which finds the sector fitting and sets IsComplete to true.

I make this an option, requireMatchingDestination, and not the new rule for everyone. Existing missions may have been tuned around the present behaviour, and a mission that completes today could stop completing if the destination suddenly counted. A bool defaults to false, so a mission that never mentions the field takes the old branch with the filters[0] comparison intact, and the two completion paths evaluate the same current-sector question as before.

The option also has to decide what fitting means when there are several filters. Today only the first one is read, so with filters for A and B a destination under B clears completion even though B is listed. For the strict mode that would be worse than now, because the wrong verdict would persist. MatchesAnyRequiredFilter therefore walks all filters and accepts the destination if any controlState equals the destination's value. With filters A and B, a destination under B is refused by the present comparison and accepted with the option on.

I consider handing the destination to HasUnderControlState as well, since that method already answers a similar question for the current sector. I decide against it because the handler's existing rule is a plain comparison of controlState values, and the strict mode should extend that rule to every filter without taking on whatever else that method may weigh. Comparing the same two values keeps both modes easy to set side by side.

Another possibility is to have CheckCompletionState clear completion itself. Its comment says it can set completion but never clears it, and other code probably leans on that, so I keep that property. The wrong destination makes its condition fail instead, and the clearing stays in the destination handler, where the choice is made.

The current-sector question is asked in two places, so the destination test has to reach both or the gap only moves. I put the combined question into IsSectorRequirementMet and let both paths use it. It says nothing about the jump state; each caller keeps its own check against PRIMED. Outside the debugInstantComplete branch, both can therefore never differ on whether a wrong destination blocks completion.

For a corrected destination I pass lastReadState through UpdatePlayerShipJumpState and do not set IsComplete directly. A fitting destination alone is not enough: the ship must be primed and the current sector must fit. If the ship is not primed, that method clears completion, which matches the rule in the class comment that any state other than PRIMED clears it. If it is primed, the ordinary rules decide, including the debug one.

The debugInstantComplete flag needs a deliberate answer. It exists to complete on any primed state whatever the sector, and letting a wrong destination block it would defeat that. Its branch does not consult IsSectorRequirementMet, so it keeps completing when the ship becomes primed, and I say so in its comment. Picking a wrong destination while already primed still clears completion under the flag, as a destination differing from the first filter does today, and a fitting one restores it.

Run puts wrongDestinationChosen back to false before it subscribes, so a behaviour that is started again does not inherit an old verdict. A destination picked before Run is unknown to the mission and does not block completion, which keeps the present promise that an already primed ship can complete at once. The memory is marked NonSerialized because it describes only the running mission; a loaded game therefore starts unblocked until the next choice. The option itself is a new public field on a serializable class. An absent value should read as false, but how saved missions treat an additional field still has to be checked.

An empty filter list is the one odd configuration. The present code indexes filters[0], so it needs at least one filter. With the option on, the loop finds no match and every destination counts as wrong. That seems acceptable to me, since a mission that insists on a fitting destination without describing one is misconfigured, and the tooltip speaks of required filters.

Tests should pin both modes. With the option off, a wrong destination clears completion, a following CheckCompletionState sets it again in a fitting sector while primed, and a fitting destination alone sets nothing. With it on, completion stays false through CheckCompletionState and through a fresh change to PRIMED, then returns as soon as a fitting destination is chosen. I also want a case where only the second filter matches, one where the destination fits but the ship is not primed, one where debugInstantComplete completes on priming despite a wrong destination, and one where Run forgets an earlier wrong choice.

@@ -3,8 +3,10 @@
  * satisfies the mission's sectorRequired filter. Run subscribes to the destination-sector and
  * jump-state events, then applies the ship's current jump state at once, so a ship already primed
  * can complete straight away. Any state other than PRIMED clears completion. So does choosing a
- * destination whose control state differs from the first filter's. End and OnDestroy both remove
- * the two listeners.
+ * destination whose control state differs from the first filter's. With requireMatchingDestination
+ * set, the destination is compared with every filter instead, a wrong one keeps holding completion
+ * back until a matching one is chosen, and a matching one applies the last jump state again. End
+ * and OnDestroy both remove the two listeners.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 	{
 		public VoidJumpState lastReadState;
 
+		/// <summary>
+		/// Off by default: a wrong destination then clears completion once, and the next check may
+		/// set it again. When set, a wrong destination holds completion back until a destination
+		/// matching any of the required filters is chosen.
+		/// </summary>
+		[Tooltip("Hold completion back while the chosen destination matches none of the required sector filters.")]
+		public bool requireMatchingDestination;
+
+		// Whether the last destination chosen since Run matched none of the filters. Only kept up to
+		// date while requireMatchingDestination is set.
+		[NonSerialized]
+		private bool wrongDestinationChosen;
+
 		public override string ObjectiveText => Localization.GetText(JUMP_INTO_SECTOR_KEYNAME);
 
 		/// <summary>
@@ -37,6 +52,9 @@
 
 		public override void Run()
 		{
+			// A destination chosen before this point is unknown here and does not block completion.
+			wrongDestinationChosen = false;
+
 			GameEventDispatcher.AddListener<GameSessionSector>(GlobalEvents.Player_Ship_Destination_Sector_Set, OnDestinationSectorSet);
 			GameEventDispatcher.AddListener<PlayerControlledShip, VoidJumpState, VoidJumpState>
 				(ShipEvents.VoidJump_State_Changed,
@@ -67,8 +85,26 @@
 
 		public void OnDestinationSectorSet(GameSessionSector destinationSector)
 		{
-			// Only the first filter is read, so sectorRequired must hold at least one. A matching
-			// destination leaves completion as it was rather than setting it.
+			if (requireMatchingDestination)
+			{
+				wrongDestinationChosen = !MatchesAnyRequiredFilter(destinationSector);
+
+				if (wrongDestinationChosen)
+				{
+					IsComplete = false;
+				}
+				else
+				{
+					// The ship may have been primed before the destination was corrected, so apply
+					// the last known state again.
+					UpdatePlayerShipJumpState(lastReadState);
+				}
+
+				return;
+			}
+
+			// Without the option only the first filter is read, so sectorRequired must hold at least
+			// one. A matching destination leaves completion as it was rather than setting it.
 			if (Data.sectorRequired.filters[0].controlState != destinationSector.controlState.Value)
 			{
 				IsComplete = false;
@@ -100,14 +136,16 @@
 			if (lastReadState == VoidJumpState.PRIMED)
 			{
 				
-				if (Data.sectorRequired.HasUnderControlState(MissionController.Instance._missionPlayer.playerLocationInformation.sector.Value))
+				// With requireMatchingDestination set, a wrong destination fails this as well.
+				if (IsSectorRequirementMet())
 				{
 					IsComplete = true;
 				}
 			}
 			
 			// JumpMissionData with debugInstantComplete completes on any primed state, whatever
-			// the sector.
+			// the sector and whatever destination was chosen, even with requireMatchingDestination
+			// set.
 			if (Data is JumpMissionData && (Data as JumpMissionData).debugInstantComplete)
 			{
 				IsComplete = true;
@@ -116,6 +154,37 @@
 			
 		}
 
+		/// <summary>
+		/// True when the player's current sector is under the required control state and, with
+		/// requireMatchingDestination set, no wrong destination is holding completion back. The
+		/// jump state is left to the caller.
+		/// </summary>
+		private bool IsSectorRequirementMet()
+		{
+			if (requireMatchingDestination && wrongDestinationChosen)
+			{
+				return false;
+			}
+
+			return Data.sectorRequired.HasUnderControlState(MissionController.Instance._missionPlayer.playerLocationInformation.sector.Value);
+		}
+
+		/// <summary>
+		/// True when the sector's control state equals that of at least one required filter.
+		/// </summary>
+		private bool MatchesAnyRequiredFilter(GameSessionSector sector)
+		{
+			foreach (var filter in Data.sectorRequired.filters)
+			{
+				if (filter.controlState == sector.controlState.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override IEnumerable<Transform> GetMarkerTargets()
 		{
 			yield break;
@@ -124,10 +193,11 @@
 		public override void CheckCompletionState()
 		{
 			// Check if sector needed
-			if (Data.sectorRequired.HasUnderControlState( MissionController.Instance._missionPlayer.playerLocationInformation.sector.Value))
+			if (IsSectorRequirementMet())
 			{
 				// Relies on lastReadState from the last event or from Run. This check can set
-				// completion but never clears it.
+				// completion but never clears it; OnDestinationSectorSet does that for a wrong
+				// destination.
 				if (lastReadState == VoidJumpState.PRIMED)
 				{
 					IsComplete = true;
